GetLoading on the Game Center wrapper always answers false, even while a leaderboard's scores are still being fetched. Code that polls a leaderboard's loading state cannot tell a pending request from a finished one. It may read empty scores too early or start duplicate requests. The wrapper should report a leaderboard as loading from the moment a score load for it starts until that load calls back.

At present GetLoading checks whether the shared `_gc_instance` is null and returns false either way. Its summary comment says this plainly. Nothing records that a request is in flight. LoadScores(ILeaderboard, Action<bool>) passes the board and the caller's callback straight to `_gc_instance.LoadScores` and keeps no state. A leaderboard created through CreateLeaderboard is Unity's own Leaderboard type, whose loading property probably asks the active platform's GetLoading. So with this wrapper active, that property is always false.

The board's own loading property cannot fix this, because it probably calls back into GetLoading and would recurse. The wrapper has to track pending loads itself. It sees both the start of the request and the moment the platform answers, because it can wrap the callback. I keep the pending boards in a static list, the same way `_gc_instance` is static. Then every wrapper instance gives the same answer about the one shared Game Center connection. I use a List rather than a set so the same board can appear once per pending request. Remove drops only one entry, so Contains stays true until the last overlapping load has answered. The file already writes `System.Action` in full, so I write `System.Collections.Generic.List` in full too and leave the usings alone. The list is locked on every access in case the platform answers off the calling thread.

Edge cases. When `_gc_instance` is null, LoadScores still returns before doing anything, so nothing is marked and GetLoading still returns false. A null leaderboard passed to GetLoading returns false. The caller's callback may be null. The wrapper then passes its own non-null lambda to the platform and only forwards the result when the caller supplied a callback. Before, the null went straight through to the platform. The board is added before the platform call, so a platform that answers synchronously still leaves the list clean. The string overload of LoadScores has no leaderboard object, so it stays untracked. The summary on GetLoading changes to describe the new meaning.

Take a board `b` and call LoadScores(b, cb). Today GetLoading(b) returns false right away. With the change it returns true until the platform calls back. After that it returns false and cb receives the same success flag as before. With two overlapping LoadScores(b, …) calls, GetLoading(b) is true after the first answer and false only after the second.

A test should pin down that GetLoading is true between the call and the callback, false afterwards, false for a board never loaded, and still true while a second overlapping load of the same board is pending. It should also check that the success value reaches the caller's callback unchanged and that a null callback causes no exception.

@@ -45,13 +45,21 @@
 		}
 
 		/// <summary>
-		/// Always returns false, whether or not the instance exists.
+		/// Leaderboards with a LoadScores request still waiting for its callback. A board appears
+		/// once per pending request, so overlapping loads of the same board are counted.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<ILeaderboard> _loading_boards = new System.Collections.Generic.List<ILeaderboard>();
+
+		/// <summary>
+		/// Returns true while a LoadScores call for this leaderboard has not yet called back.
 		/// </summary>
 		public bool GetLoading(ILeaderboard leaderboard)
 		{
-			if (_gc_instance == null) { return false; }
+			if (_gc_instance == null || leaderboard == null) { return false; }
 			
-			return false;
+			lock (_loading_boards) {
+				return _loading_boards.Contains(leaderboard);
+			}
 		}
 		
 		/// <summary>
@@ -88,7 +96,15 @@
 		public void LoadScores (ILeaderboard board, Action<bool> callback)
 		{
 			if (_gc_instance == null) { return; }
-			_gc_instance.LoadScores(board, callback);
+			lock (_loading_boards) {
+				_loading_boards.Add(board);
+			}
+			_gc_instance.LoadScores(board, (bool success) => {
+				lock (_loading_boards) {
+					_loading_boards.Remove(board);
+				}
+				if (callback != null) { callback(success); }
+			});
 		}
 		
 		public void LoadUsers (string[] userIDs, Action<IUserProfile[]> callback)
